EMailListWrapper states the same rules several times over. Both constructors spell out their own setup, the Name and Delete handlers each carry the same notification block, the rename dialog tests its nullable result twice, and collecting entities repeats the new-or-changed filter three times before one very long condition. A rule corrected in one spot can easily be missed in another. Each rule should be stated once and be readable at a glance. Behaviour must stay exactly as it is: same callbacks in the same order, same change tracking, same returned lists and entities, same public members.

The weakness here is repetition, not a wrong result. The class decides what gets collected as new or changed, and the pieces of that decision are copied around: who sets _changed, who sets _new, and which wrappers pass the filter. Each copy agrees with the others today, so I want to fold them together while that is still true and while the folding can be checked by reading.

I start with the notification. OnNameChange ends with a block that tests _onChangeCallback, calls it and then sets _changed. OnDeleteChange consists of exactly that block and nothing else. The name handler's extra part, the call to _onNameChangeCallback with its own _changed assignment, comes before it and is not shared. So the common tail can become one private method, ReportChange, and both handlers call it.

The order inside that tail matters. _changed becomes true only after the callback returns, so a callback that inspects the wrapper while it runs sees the earlier value, and a callback that throws leaves the flag as it was. It would be shorter to set the flag first, or to set it once at the end of both handlers, but either choice shifts that moment. I keep call first, flag second, and I keep the flag untouched when there is no callback. A wrapper whose Delete goes from false to true with a callback present ends with _changed true under the present lines and under the new ones; with a null callback it stays false in both.

The constructors are the second copy. The three-argument one sets _new, the User type, a null entity and an empty name, then stores the three delegates and builds the Rename command. The six-argument one takes type, entity and name as parameters along with the same three delegates. The first is therefore the second with fixed values plus _new set to true, and chaining expresses just that. The longer constructor probably builds the Rename command in the same way; that is the one thing I confirm before relying on it.

With chaining, the initial name is assigned in the longer constructor, still before the callbacks are stored, as its summary says. For a fresh list that name is String.Empty, which equals the default of the dependency property, so WPF does not call the change handler at all. That matters because the handler would read Entity for a user list and so create it too early. The comment on NameProperty describes the assignment as happening in the CreateNew constructor, which stops being accurate, so I reword it to say the value is passed on.

The longer constructor also assigns false to _new, which is already the default of a Boolean field. Once it serves both cases, that assignment reads as a statement about all wrappers, and it is immediately contradicted by the chained body. I drop it and say in the summary that _new is turned on only for lists from CreateNew. An extra constructor parameter for the flag would work too, but every call would then carry an argument that only one of them cares about.

In DoRename the nullable result is unpacked with a null test and a cast, once in the loop condition and again before Name is assigned. Comparing the dialog result with true once, and keeping the answer in a plain Boolean, covers the three possible values: null and false both give false, true gives true. If the current name is Team and the user confirms Team, the loop ends without asking _checkNameAvailable, before and after. If the user cancels, the loop ends and Name is left alone. UpdateConfiguration still runs after every showing of the dialog, including a cancelled one.

The first Convert passes the same three delegates to the constructor in three places. A local delegate that takes only type, entity and name leaves the parts that differ in plain view. A private static factory method would need all the delegates as parameters again and would gain nothing. The order remains alarm, system, then user lists in input order, and alarm and system still wrap the same emaillist object.

The second Convert repeats its new-or-changed test in all three searches. I apply it once up front: with onlyNewOrChanged true the candidates are the wrappers that have _new or _changed set, and otherwise they are the incoming list itself. FindAll keeps the order, so Find still returns the first match of each type. The incoming list is only read, so using it directly without a copy is safe.

Take three wrappers: a changed alarm, an unchanged system and an unchanged user list. With onlyNewOrChanged true the present lines find the alarm wrapper, no system wrapper and no user lists, so the tuple holds null and an empty list. Under the new lines the candidates are just the alarm wrapper and the tuple is the same. With false, all three are candidates, and if the alarm and system entities agree on InstallationID and ID the system entity comes back. I know that the configuration layer passes false when it collects its pages, so that path deserves as much care as the filtered one.

The long conditional also tests both Entity values against null. Those tests cannot fail, because reading Entity creates an entity when none is set, which the comment right below already relies on. I drop them and read each entity into a local, alarm first, and only when both wrappers were found, so nothing is created earlier or more often than now. The comparison of InstallationID and ID stays as it is, and so does the choice of the system entity as the result.

Tests should pin the outcomes that a careless simplification would break. A list from CreateNew must be collected with onlyNewOrChanged true even if it is never renamed, while a converted list that nobody touches must not be. A rename should call the name callback before the general one, and a Delete change should call only the general one. Collecting with only the alarm wrapper changed should give null for the shared list, and with both changed it should give the shared object itself.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// WPF calls OnNameChange only when the value actually changes, so setting String.Empty in the
-    /// CreateNew constructor (equal to the default) runs no change logic.
+    /// WPF calls OnNameChange only when the value actually changes, so the String.Empty that the
+    /// CreateNew constructor passes on (equal to the default) runs no change logic.
     /// </summary>
     public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(String), typeof(EMailListWrapper), new UIPropertyMetadata(String.Empty, OnNameChange));
 
@@ -113,14 +113,19 @@
         _onNameChangeCallback(this);
         _changed = true;
       }
-      if (_onChangeCallback != null)
-      {
-        _onChangeCallback();
-        _changed = true;
-      }
+      ReportChange();
     }
 
     private void OnDeleteChange()
+    {
+      ReportChange();
+    }
+
+    /// <summary>
+    /// The step shared by Name and Delete changes. _changed is set only after the callback has
+    /// returned, and not at all when there is no callback.
+    /// </summary>
+    private void ReportChange()
     {
       if (_onChangeCallback != null)
       {
@@ -144,18 +149,18 @@
       viewmodel.Init(ConfigurationManager.Conf.ConfigModeGetNameWindowBounds);
       viewmodel.Message = message;
       viewmodel.Name = Name;
-      Boolean? result;
+      Boolean confirmed;
       do
       {
         var view = new GetNameView();
         view.DataContext = viewmodel;
         if (!viewmodel.Initialized)
           view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        result = VmsDialogs.ShowDialog(view);
+        confirmed = VmsDialogs.ShowDialog(view) == true;
         viewmodel.UpdateConfiguration();
-      } while (result != null && (Boolean) result && !(Name.Equals(viewmodel.Name) || _checkNameAvailable(viewmodel.Name)));
-
-      if (result != null && (Boolean) result)
+      } while (confirmed && !(Name.Equals(viewmodel.Name) || _checkNameAvailable(viewmodel.Name)));
+
+      if (confirmed)
         Name = viewmodel.Name;
     }
 
@@ -163,27 +168,23 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Used by CreateNew: a user list with an empty name and no entity yet, marked as new.
+    /// </summary>
     private EMailListWrapper(Func<String, Boolean> checkNameAvailable, Action<EMailListWrapper> onNameChange, Action onChange)
+      : this(EMailListType.User, null, String.Empty, checkNameAvailable, onNameChange, onChange)
     {
       _new = true;
-      Type = EMailListType.User;
-      Entity = null;
-      Name = String.Empty;
-
-      _checkNameAvailable = checkNameAvailable;
-      Rename = new RelayCommand(obj => DoRename());
-
-      _onNameChangeCallback = onNameChange;
-      _onChangeCallback = onChange;
     }
 
     /// <summary>
     /// Name is set before the callbacks are stored, so the initial name calls no callback and
     /// leaves _changed false; for user lists it is still copied into the entity.
+    /// Every wrapper is set up here; _new stays false unless the CreateNew constructor, which
+    /// chains to this one, turns it on afterwards.
     /// </summary>
     private EMailListWrapper(EMailListType type, HeavyweightEntity entity, String name, Func<String, Boolean> checkNameAvailable, Action<EMailListWrapper> onNameChange, Action onChange)
     {
-      _new = false;
       Type = type;
       Entity = entity;
       Name = name;
@@ -215,14 +216,18 @@
 
     public static List<EMailListWrapper> Convert(EMailList emaillist, List<UserEMailList> useremaillists, Func<String, Boolean> checkNameAvailable, Action<EMailListWrapper> onNameChange, Action onChange)
     {
+      // All wrappers get the same callbacks; only type, entity and name differ.
+      Func<EMailListType, HeavyweightEntity, String, EMailListWrapper> wrap = (type, entity, name) =>
+        new EMailListWrapper(type, entity, name, checkNameAvailable, onNameChange, onChange);
+
       // The result is ordered alarm, system, then the user lists in input order. Alarm and system
       // wrap the same emaillist object and take their names from resources.
       var result = new List<EMailListWrapper>
       {
-        new EMailListWrapper(EMailListType.Alarm, emaillist, Resource1.Configuration_EMailList_AlarmAddresses, checkNameAvailable, onNameChange, onChange),
-        new EMailListWrapper(EMailListType.System, emaillist, Resource1.Configuration_EMailList_SystemAddresses, checkNameAvailable, onNameChange, onChange)
+        wrap(EMailListType.Alarm, emaillist, Resource1.Configuration_EMailList_AlarmAddresses),
+        wrap(EMailListType.System, emaillist, Resource1.Configuration_EMailList_SystemAddresses)
       };
-      result.AddRange(useremaillists.ConvertAll(e => new EMailListWrapper(EMailListType.User, e, e.Name, checkNameAvailable, onNameChange, onChange)));
+      result.AddRange(useremaillists.ConvertAll(e => wrap(EMailListType.User, e, e.Name)));
       return result;
     }
 
@@ -230,12 +235,21 @@
     {
       // Find returns the first match. If onlyNewOrChanged is true and only the alarm wrapper
       // changed, emaillistSystem is null and the returned EMailList is null.
-      var emaillistAlert = wrappers.Find(e => (!onlyNewOrChanged || e._new || e._changed) && e.Type.Equals(EMailListType.Alarm));
-      var emaillistSystem = wrappers.Find(e => (!onlyNewOrChanged || e._new || e._changed) && e.Type.Equals(EMailListType.System));
-      var useremaillists = wrappers.FindAll(e => (!onlyNewOrChanged || e._new || e._changed) && e.Type.Equals(EMailListType.User));
-        // The shared EMailList is returned only when both wrappers have entities with equal
-        // InstallationID and ID; otherwise the result holds null.
-        EMailList emaillist = emaillistAlert != null && emaillistSystem != null && emaillistAlert.Entity != null && emaillistSystem.Entity != null && emaillistAlert.Entity.InstallationID.Equals(emaillistSystem.Entity.InstallationID) && emaillistAlert.Entity.ID == emaillistSystem.Entity.ID ? (EMailList) emaillistSystem.Entity : null;
+      var candidates = onlyNewOrChanged ? wrappers.FindAll(e => e._new || e._changed) : wrappers;
+      var emaillistAlert = candidates.Find(e => e.Type.Equals(EMailListType.Alarm));
+      var emaillistSystem = candidates.Find(e => e.Type.Equals(EMailListType.System));
+      var useremaillists = candidates.FindAll(e => e.Type.Equals(EMailListType.User));
+
+      // The shared EMailList is returned only when both wrappers were found and their entities
+      // have equal InstallationID and ID; otherwise the result holds null.
+      EMailList emaillist = null;
+      if (emaillistAlert != null && emaillistSystem != null)
+      {
+        HeavyweightEntity alertEntity = emaillistAlert.Entity;
+        HeavyweightEntity systemEntity = emaillistSystem.Entity;
+        if (alertEntity.InstallationID.Equals(systemEntity.InstallationID) && alertEntity.ID == systemEntity.ID)
+          emaillist = (EMailList) systemEntity;
+      }
 
       // Reading Entity here creates the entity of any CreateNew wrapper that has none yet.
       List<UserEMailList> useremaillist = useremaillists.ConvertAll(e => (UserEMailList) e.Entity);
